When a batch of downloads ends, or a single item fails, the debug log says almost nothing about what the main form decided. Nothing records whether the completion steps ran or were skipped, how many items ended completed, failed or cancelled, or whether the output paths were moved to another folder. It also does not show whether an automatic retry round ran or the count was reset, which recovery a failed item got and why, or whether failed items were re-queued after a wait. Each of these decisions should leave a readable debug trace, so odd end-of-batch behaviour can be explained from the log alone.

The end-of-download code in the main form makes many decisions that depend on state: the finishPending flag, the retryCount counter, the item states in downloadView, the registry cookie setting, the item's LastError, whether the captcha prompt was already shown, and m_bProxyIsChanged. Today almost none of them is written to the log. OnItemsFinish logs a table string on entry, the installed flag, the playlist setting and the sleep result. HandleItemFailure logs nothing. FinishWaitForSomeActions logs nothing. ShowWaitDialog logs one table string. If a user says the retries stopped, the files landed somewhere unexpected, or the item vanished and came back, the log cannot tell which branch ran.

The change I want is diagnostics only. Every new statement goes through Log.Debug, and anything that builds a formatted string sits behind Log.IsDebugEnabled, the guard the method already uses at its top. No condition, order of calls, return value or stored state changes. I keep the new messages as plain invariant-culture literals, like the existing "AlnoZa.VideoUtils.iTunesHelper.IsITtunesInstalled: " line. I leave the DebugMessages string table alone, because adding entries there would mean touching a resource outside this class.

In OnItemsFinish there are two silent exits I care about. When queued conversions start after downloads, nothing records that start() was called, so I log just before it. The `if (!AllItemsFinished()) return;` gate is the other. Every call while some item is still busy leaves through it, and from the log such a call looks the same as a call that ran the whole completion sequence. I log that the completion steps are deferred. When the gate passes, I log finishPending and retryCount together. That one line shows whether the finishPending block will run or be skipped for this call, so I do not need a separate "skipped" line after the block.

Next is the output-folder override. The block rewrites OutputFolder and any non-empty output file names for every item, but only when the folder the extender returns is non-empty and exists on disk. Two quiet outcomes need logging. In the first, the paths are redirected, and I log the target folder and how many items were touched, counted in the existing loop. In the second, a folder name came back but Directory.Exists is false, so nothing changes. That case is exactly what someone wants to see when files did not end up where a plugin said they would. I add an else-if for the non-empty-but-missing case only. An empty folder name is the normal case and stays silent. The comment above the block still holds, because the redirect still happens only when the folder exists.

The state scan before the banner only sets hasCompletedItems. I extend that loop to count Completed, Failed and Cancelled items in one pass, and log a one-line batch summary. hasCompletedItems is still set exactly when a Completed item is found, so the banner decision is the same. The else branch gets a log line saying the banner was not shown because nothing completed. This also gives the retry log a number to report.

The retry counter deserves the clearest trace, because its behaviour is easy to misread. The comment describes it: the value is decremented before the check, so calls that see 3, 2 and 1 retry, and the call that sees 0 retries nothing and resets to 3. Take retryCount at 3 and two failed items in the list. Today the log shows nothing, and RetryFailedDownloads(true) runs silently. With the change it logs that 2 failed items are in the list and 2 rounds are left after this one. Those are the values of failedCount and retryCount after the decrement. On the fourth consecutive call previousRetryCount is 0. Today that is equally silent. With the change it logs that the rounds are used up, nothing was retried, and the count was reset to 3. When AutoRedownloadFailedVideos is off, I log that too, so a missing retry is not mistaken for a used-up counter. The command-line exit also gets a line before Application.Exit, since an abrupt close after a batch otherwise leaves no cause in the log.

HandleItemFailure is the largest gap. Right after useCookies is computed, I log one entry line with itemId, the URL, LastError, useCookies, IsMultiItem and UrlType. Those values drive every branch below, so this one line usually tells which path the item takes. I format LastError with a plain {0} so that it prints correctly whatever its exact numeric or enum type is.

Inside the branches I log the outcome of each user or automatic decision. For age-restricted or login-required content without cookies, I log the answer to the prompt, so a Yes that re-adds the URL and removes the item can be told apart from a No that falls through to marking the item Failed. For the verification-code case without cookies, I log the automatic cookie switch and re-add. For the captcha prompt I log three outcomes. If the user confirms, I log it with the URL being polled, before the timer starts, so the line is written before the wait dialog appears. If the user declines, I log that. If CaptchaDlgIsShown was already true, I log that the prompt is not shown again. That last case explains why a second failure of the same item goes straight to Failed. The proxy error branch gets a line before its dialog.

The multi-item branch removes the item and processes the URL again with different flags, then still writes LastErrorMessage. I log the re-processed URL before RemoveItem, so the new item that shows up has a visible cause. I also log the error message finally stored, after the fallback to GetDefaultErrorText has been applied. That makes it clear whether a specific or a default message was chosen. When TryGetInfo fails, the whole recovery block is skipped and the item goes straight to UpdateItemView and Failed. I add an else branch that logs the item id and says the recovery steps were skipped. That is a real, otherwise invisible path.

In FinishWaitForSomeActions, the proxy-changed branch collects failed items, removes them and re-queues their URLs. I log the number of failed items re-queued just before RemoveItems. That is failedItems.Count, a List, so the count is reliable. In the else branch I log that the proxy did not change and failed items are kept. That explains why a wait ended without any retry. The flag is still cleared only inside the proxy-changed branch, as before.

ShowWaitDialog returns early when the form is already visible, so a second request does nothing, and today that gives no sign. I log that case, and I log the computed left and top just before ShowModal. With the example from the existing comment, the log would report a top of 330.

There are a few edge cases. The counting loop only counts the three final states, so items in other states are left out of the summary and not miscounted. None of the new calls can throw in a way the old code could not. The URL and itemInfo fields I log are already used on the same paths, and the TryGetInfo-failed branch logs only the id. Formatted messages sit behind IsDebugEnabled, so normal runs pay nothing for them.

A test should check that the control flow is unchanged. With AutoRedownloadFailedVideos on and four consecutive completions, RetryFailedDownloads should run three times and the fourth call should reset retryCount to 3. With a non-existent extender folder, item paths should stay untouched. In HandleItemFailure, a verification-code error with cookies off should still re-add and remove the item, and a second failure after the captcha prompt should still mark it Failed. With a debug-level log appender attached, the test can also check that the retry line reports the rounds left and that the reset line appears on the fourth call.

@@ -55,6 +55,7 @@
             // items are still busy.
             if (GetProvider().getBool(SettingKey.ConversionAfterDownload.ToString()) && EnsureMediaConverter().isQueuedTasks())
             {
+              Log.Debug("OnItemsFinish: starting queued conversions");
               EnsureMediaConverter().start();
             }
           }
@@ -62,7 +63,16 @@
           // Everything below runs only after every item has finished.
           if (!AllItemsFinished())
           {
+            Log.Debug("OnItemsFinish: not every item has finished, completion steps deferred");
             return;
+          }
+
+          if (Log.IsDebugEnabled)
+          {
+            // finishPending=False here means the completion block below is skipped for this call.
+            Log.Debug(String.Format(CultureInfo.InvariantCulture,
+              "OnItemsFinish: all items finished, finishPending={0}, retryCount={1}",
+              finishPending, retryCount));
           }
 
           // On download completion
@@ -110,6 +120,8 @@
             // in it, but only when the folder exists on disk.
             if (String.IsNullOrEmpty(StrOutputFolder) == false && Directory.Exists(StrOutputFolder))
             {
+              int redirectedCount = 0;
+
               foreach (DliItem newItem in downloadView.Items)
               {
                 DliItemInfo itemInfo = newItem.UserData as DliItemInfo;
@@ -119,7 +131,19 @@
                   itemInfo.OutputFileNameAfterConversion = Path.Combine(StrOutputFolder, Path.GetFileName(itemInfo.OutputFileNameAfterConversion));
                 if (!String.IsNullOrEmpty(itemInfo.OutputFileNameAfterDownloading))
                   itemInfo.OutputFileNameAfterDownloading = Path.Combine(StrOutputFolder, Path.GetFileName(itemInfo.OutputFileNameAfterDownloading));
-              }
+                redirectedCount++;
+              }
+
+              if (Log.IsDebugEnabled)
+              {
+                Log.Debug(String.Format(CultureInfo.InvariantCulture,
+                  "OnItemsFinish: output paths of {0} item(s) moved to extender folder {1}",
+                  redirectedCount, StrOutputFolder));
+              }
+            }
+            else if (String.IsNullOrEmpty(StrOutputFolder) == false)
+            {
+              Log.Debug("OnItemsFinish: extender output folder does not exist, item paths kept: " + StrOutputFolder);
             }
 
             // The int result is only written to the debug log.
@@ -136,13 +160,32 @@
           finishPending = false;
 
           bool hasCompletedItems = false;
+          int completedCount = 0;
+          int failedCount = 0;
+          int cancelledCount = 0;
 
           foreach (DliItem dliItem in downloadView.Items)
           {
             if (dliItem.State == DliItem.ItemState.Completed)
             {
               hasCompletedItems = true;
-            }
+              completedCount++;
+            }
+            else if (dliItem.State == DliItem.ItemState.Failed)
+            {
+              failedCount++;
+            }
+            else if (dliItem.State == DliItem.ItemState.Cancelled)
+            {
+              cancelledCount++;
+            }
+          }
+
+          if (Log.IsDebugEnabled)
+          {
+            Log.Debug(String.Format(CultureInfo.InvariantCulture,
+              "OnItemsFinish: batch result: {0} completed, {1} failed, {2} cancelled",
+              completedCount, failedCount, cancelledCount));
           }
 
           if (hasCompletedItems)
@@ -150,6 +193,10 @@
             // The banner appears only if at least one item is Completed. A batch where every item
             // failed or was cancelled shows none.
             getBannerParamsAndShowBannerInThread(100);
+          }
+          else
+          {
+            Log.Debug("OnItemsFinish: no completed items, banner not shown");
           }
 
           if (GetProvider().getBool(SettingKey.AutoRedownloadFailedVideos.ToString()))
@@ -163,18 +210,31 @@
 
             if (previousRetryCount > 0)
             {
+              if (Log.IsDebugEnabled)
+              {
+                Log.Debug(String.Format(CultureInfo.InvariantCulture,
+                  "OnItemsFinish: retrying failed downloads ({0} failed item(s) in the list), {1} round(s) left after this one",
+                  failedCount, retryCount));
+              }
+
               RetryFailedDownloads(true);
             }
             else
             {
+              Log.Debug("OnItemsFinish: automatic retry rounds used up, nothing retried, count reset to 3");
               retryCount = 3;
             }
+          }
+          else
+          {
+            Log.Debug("OnItemsFinish: automatic re-download of failed items is off");
           }
 
           // When the program was started from the command line with exit requested, it closes
           // after the batch.
           if (CommandLineHelper.Exit)
           {
+            Log.Debug("OnItemsFinish: exit requested on the command line, closing the application");
             Application.Exit();
           }
         }
@@ -196,6 +256,13 @@
 
             // Any nonzero stored value counts as cookies being on.
             bool useCookies = Regedit.ReadInt(false, Programs.GetRegKey(Programs.ID.FreeStudio), Defs.CommonPN.UseCookies.ToString(), 1) != 0;
+
+            if (Log.IsDebugEnabled)
+            {
+              Log.Debug(String.Format(CultureInfo.InvariantCulture,
+                "HandleItemFailure: item {0}, url {1}, LastError {2}, useCookies={3}, multiItem={4}, UrlType={5}",
+                itemId, newItem.Url, itemInfo.LastError, useCookies, newItem.IsMultiItem, itemInfo.UrlType));
+            }
 
             if (itemInfo.LastError == VssErrCodes.AgeRestrictedContent || itemInfo.LastError == VssErrCodes.MustBeLoggedInToGetVideo)
             {
@@ -211,6 +278,8 @@
                                  Application.ProductName,
                                  MessageBoxButtons.YesNo,
                                  MessageBoxIcon.Asterisk);
+
+                Log.Debug("HandleItemFailure: cookie prompt answered " + dlgResult.ToString());
 
                 if (dlgResult == DialogResult.Yes)
                 {
@@ -229,6 +298,7 @@
               // without asking the user.
               if (!useCookies)
               {
+                Log.Debug("HandleItemFailure: verification code requested without cookies, enabling cookies and re-adding the URL");
                 SetUseCookies(true);
                 Thread.Sleep(1500);
                 ProcessUrls(newItem.Url, true, false, false, false, false);
@@ -246,15 +316,25 @@
                   // The URL is kept in the timer's Tag for the poll handler, and the wait dialog
                   // covers the interval. There is no return here, so the error text and Failed
                   // state below are still set.
+                  Log.Debug("HandleItemFailure: retry after verification confirmed, polling for " + newItem.Url);
                   pollTimer.Tag = newItem.Url;
                   pollTimer.Start();
                   RemoveItemById(itemId);
                   ShowWaitDialog();
                 }
+                else
+                {
+                  Log.Debug("HandleItemFailure: retry after verification declined");
+                }
+              }
+              else
+              {
+                Log.Debug("HandleItemFailure: verification prompt already shown for this item, not shown again");
               }
             }
             else if (itemInfo.LastError == 103007u /*AnyVideoConvertor*/)
             {
+              Log.Debug("HandleItemFailure: proxy error, showing the proxy dialog");
               ShowProxyErrorDialog(103007u, newItem.Url);
             }
 
@@ -280,11 +360,17 @@
 
               string url = newItem.Url;
 
+              Log.Debug("HandleItemFailure: multi-item URL removed and processed again: " + url);
               RemoveItem(newItem, false);
               ProcessUrls(url, false, true, false, false, false);
             }
 
             itemInfo.LastErrorMessage = errorMessage;
+            Log.Debug("HandleItemFailure: error message stored: " + errorMessage);
+          }
+          else
+          {
+            Log.Debug("HandleItemFailure: no item info for item " + itemId.ToString(CultureInfo.InvariantCulture) + ", recovery steps skipped");
           }
 
           // The view is refreshed before the error is set. The default text is passed as the
@@ -338,6 +424,13 @@
               }
             }
 
+            if (Log.IsDebugEnabled)
+            {
+              Log.Debug(String.Format(CultureInfo.InvariantCulture,
+                "FinishWaitForSomeActions: proxy changed, re-queuing {0} failed item(s)",
+                failedItems.Count));
+            }
+
             RemoveItems(failedItems);
 
             foreach (string Url in failedUrlsList)
@@ -346,6 +439,10 @@
             }
 
             m_bProxyIsChanged = false;
+          }
+          else
+          {
+            Log.Debug("FinishWaitForSomeActions: proxy unchanged, failed items kept");
           }
 
           UpdateControlStates();
@@ -364,6 +461,7 @@
 
           if (waitForm.Visible)
           {
+            Log.Debug("ShowWaitDialog: wait dialog already visible, nothing to do");
             return;
           }
 
@@ -379,6 +477,12 @@
           int
             left = Left + (downloadView.Width - waitForm.Width) / 2;
 
+          if (Log.IsDebugEnabled)
+          {
+            Log.Debug(String.Format(CultureInfo.InvariantCulture,
+              "ShowWaitDialog: showing wait dialog at left {0}, top {1}", left, top));
+          }
+
           waitForm.ShowModal(30000, new Point(left, top));
         }
 
